The summary tests pick the settings row that points are counted with by assigning Constants.iCurrSetting before calling the summary helper. That setting then stays behind for every later test, so results can depend on test order, and the colour test runs under whatever row was left. Each summary call should say which settings row it counts with, and the current row should be the same afterwards. Coverage should also grow: points summed over every competition under row 2, the fallback to default points for a missing row, row 1 read back as stored, and the game log for competition 1.

The file builds a small season: competition 1 holds England 2-0 France and Brazil 1-0 France, and competition 2 holds England 1-1 Brazil. The SETTINGS table gets two rows. Row 1 counts three a win and row 2 counts two. The summary helper, Summary(comp), writes the HTML summary for one competition into a fresh folder and returns the text. It never says which settings row the points are counted with. That comes from Constants.iCurrSetting, a static that the tests assign by hand just before they call the helper.

This has two weak points. First, the row is a separate statement, easy to separate from the assertion that depends on it. In the first test, `Constants.iCurrSetting = 1;` sits right after Pest.Fresh, and three assertions later rely on it. Second, nothing ever puts the static back. The first test leaves it at 2, and the settings test leaves it at 9. SummaryGivesATeamWithoutColoursBlackOnWhite calls Summary("1") without setting a row at all. It therefore runs under whichever value an earlier test left, and xUnit does not promise an order for tests in a class. The colours probably do not depend on the points row. Still, the page that test reads is produced under an unstated setting, and the next test to assert standings from a summary could pass or fail depending on order.

The option I want is on the helper itself. Summary gains a second parameter, the settings row. The helper sets Constants.iCurrSetting to that row, writes the page, reads it, and in a finally block puts back the value it found. Every summary assertion then states its row inline, for example Summary("1", 2). No test can change the row another summary test sees. The helper is private to this class and every call to it is in this file, so changing its signature breaks nothing elsewhere. I change the signature rather than adding an overload, so no call remains that depends on ambient state.

The code suggests another route: make the class IDisposable, save the row in the constructor and restore it in Dispose. That fixes the leaking, but the row would still be set apart from the assertion that depends on it, and the colour test would still not say which row it runs under. Tying the row to the call fixes both at once. The settings test keeps its own assignments to the static, because it tests GetSettings and assigning the static is the subject of that test.

To save the previous value I use `var previous = Constants.iCurrSetting;`. That way the helper does not assume the declared type of the static beyond its accepting the int that callers already assign to it today. The try/finally keeps the restore in place even when HTML.GenerateSummary or the file read throws. The MONO_HELP_VIEWER environment variable and the Path.Combine on CongruenceTests.NewDir() stay exactly as they are, inside the try.

The first test becomes simpler. `Constants.iCurrSetting = 1;` goes away, and the three competition-1, competition-2 and "all" calls pass 1. The line that sets row 2 before the second competition-1 assertion goes away as well, and that call passes 2. After the second Pest.Fresh, the `Constants.iCurrSetting = 2;` line goes too, and the traced assertion calls Summary("2", 2). The expected standings do not change at all: "1 England 3", "1 Brazil 3", "3 France 0" for competition 1 under row 1, "1 England 2", "1 Brazil 2", "3 France 0" under row 2, and "1 Brazil 4", "2 England 3", "2 France 3" for the extended competition 2 under row 2. The comments that mention settings row 2 still read correctly because the row is now in the call.

The colour test calls Summary("1", 1). Its assertions about #FFFFFF, #000000 and #FF0000 stay unchanged. It now always reads a page generated under row 1, instead of row 2 or row 9 depending on what ran before.

With the option in place, I can add the cases that were missing. Across every competition, row 1 gives England and Brazil four each: three for the win and one for the draw, which the first test already pins down. Under row 2 the same win and draw should give two plus one, so Summary("all", 2) should read "1 England 3", "1 Brazil 3", "3 France 0". Competition 2 under row 2 should give "1 England 1", "1 Brazil 1", because a draw is one point under both rows. Nothing covered that it reads the same under both.

The settings test shows that GetSettings returns the defaults of three a win and one a draw when the row is missing, for row 9. The summary probably reads its points through GetSettings, but that still has to be checked. If it does, Summary("1", 9) should give the same standings as row 1, "1 England 3", "1 Brazil 3", "3 France 0", and Summary("all", 9) should give 4, 4 and 0. That pins down the fallback where a user would actually see it, on the summary page, not only in the hashtable.

The restore itself also needs a check, because it is what the whole change rests on. The new test sets Constants.iCurrSetting to 1, calls Summary("1", 2) and discards the page, then asserts that the static is 1 again. Before the change, there was no way to pass a row, so this behaviour did not exist to test. After it, a helper that forgot the finally would fail this assertion.

The settings test gets a sharper case too. It checks row 2 and the missing row 9, but never the row 1 that most summary assertions count with. Setting the row to 1 and reading GetSettings should give the stored strings "3", "1", "3", "2", "1", "4". These are the first settings row as the seed inserts it, and they come back as strings, just as row 2 comes back as "2", "1", and so on. The existing row 2 and row 9 assertions follow unchanged.

The game log test covers "0", "2" and text that is not a number, but not competition 1. From the seed, competition 1 holds match 1 on 2004-06-13, whose first row is England's, and match 2 on 2004-06-17, whose first row is Brazil's. The "0" case already shows the log lists the latest game first, by its home row, as England, Brazil, England for matches 3, 2 and 1. So LogHomes("1") should give Brazil then England. This case shows the log keeps both games of a competition and drops match 3 from competition 2, which the single-row "2" case cannot show.

Finally, the file's opening comment says several tests set Constants.iCurrSetting. That becomes false for the summary tests, so I rewrite it. It should say that summary calls name their settings row, and that the helper puts the current row back afterwards.

@@ -2,8 +2,9 @@
  * Checks the rules behind the statistics screens on a small seeded season: how the HTML summary
  * ranks, scores and colours teams, how manager statistics average goals, how the game log filters
  * by competition, where settings come from, and how numbers, ordinals and colours are formatted.
- * Each test rebuilds the database with Pest.Fresh, and several then set Constants.iCurrSetting,
- * which picks the settings row that points are counted with.
+ * Each test rebuilds the database with Pest.Fresh. Every summary is written under a settings row
+ * named in the call, which picks the row that points are counted with; the helper puts
+ * Constants.iCurrSetting back afterwards, so no test depends on a row another test left behind.
  */
 using System;
 using System.Collections;
@@ -26,42 +27,68 @@
 			"(3, 2, 1, 3, 1, 2, 0, 1, 0, 1, 1, 0, 0, 1, 3, '2004-06-20 20:00:00'), (3, 2, 3, 1, 2, 1, 0, 1, 0, 1, 1, 0, 0, 1, 7, '2004-06-20 20:00:00');";
 
 		/// <summary>
-		/// Writes the summary for one competition into a new folder and returns the page's text for
-		/// Standings to parse.
+		/// Writes the summary for one competition, counting points with the given settings row,
+		/// into a new folder and returns the page's text for Standings to parse. The current
+		/// settings row is put back afterwards.
 		/// </summary>
-		static string Summary(string comp)
+		static string Summary(string comp, int setting)
 		{
-			string page = Path.Combine(CongruenceTests.NewDir(), "summary.htm");
-			Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", "true");
-			HTML.GenerateSummary(null, page, comp);
-			return File.ReadAllText(page);
+			var previous = Constants.iCurrSetting;
+			Constants.iCurrSetting = setting;
+			try
+			{
+				string page = Path.Combine(CongruenceTests.NewDir(), "summary.htm");
+				Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", "true");
+				HTML.GenerateSummary(null, page, comp);
+				return File.ReadAllText(page);
+			}
+			finally
+			{
+				Constants.iCurrSetting = previous;
+			}
 		}
 
 		[Fact]
 		public void SummarySharesRanksOnEqualPointsAndFiltersByCompetition()
 		{
 			Pest.Fresh(Season);
-			Constants.iCurrSetting = 1;
 			// England and Brazil each have one win at three points, so both rank 1, and France,
 			// with none, ranks 3 rather than 2.
-			Assert.Equal(new[] { "1 England 3", "1 Brazil 3", "3 France 0" }, PestTests.Standings(Summary("1")));
-			Assert.Equal(new[] { "1 England 1", "1 Brazil 1" }, PestTests.Standings(Summary("2")));
+			Assert.Equal(new[] { "1 England 3", "1 Brazil 3", "3 France 0" }, PestTests.Standings(Summary("1", 1)));
+			Assert.Equal(new[] { "1 England 1", "1 Brazil 1" }, PestTests.Standings(Summary("2", 1)));
 			// Text that is no number counts as every competition.
-			Assert.Equal(new[] { "1 England 4", "1 Brazil 4", "3 France 0" }, PestTests.Standings(Summary("all")));
+			Assert.Equal(new[] { "1 England 4", "1 Brazil 4", "3 France 0" }, PestTests.Standings(Summary("all", 1)));
 			// Settings row 2 counts two a win, so the same competition-1 wins give 2 each.
-			Constants.iCurrSetting = 2;
-			Assert.Equal(new[] { "1 England 2", "1 Brazil 2", "3 France 0" }, PestTests.Standings(Summary("1")));
+			Assert.Equal(new[] { "1 England 2", "1 Brazil 2", "3 France 0" }, PestTests.Standings(Summary("1", 2)));
 
 			// Points, not wins, come first: with two a win, Brazil's four draws come before
 			// England's win and draw.
 			Pest.Fresh(Season + "INSERT INTO Stats (mID, compID, tID, otID, uID, ouID, Win, Draw, Loss, GoalsF, GoalsA, gsID) VALUES " +
 				"(4, 2, 2, 3, 2, 1, 0, 1, 0, 0, 0, 1), (4, 2, 3, 2, 1, 2, 0, 1, 0, 0, 0, 1), (5, 2, 2, 3, 2, 1, 0, 1, 0, 0, 0, 1), (5, 2, 3, 2, 1, 2, 0, 1, 0, 0, 0, 1)," +
 				"(6, 2, 2, 3, 2, 1, 0, 1, 0, 0, 0, 1), (6, 2, 3, 2, 1, 2, 0, 1, 0, 0, 0, 1), (7, 2, 1, 2, 1, 2, 1, 0, 0, 1, 0, 1), (7, 2, 2, 1, 2, 1, 0, 0, 1, 0, 1, 1);");
-			Constants.iCurrSetting = 2;
-			// Traced: match 3 gives England and Brazil 1 each, matches 4 to 6 give Brazil and
-			// France three draws, and match 7 gives England 2 and France nothing, so Brazil 4,
-			// England 3 and France 3, the last two sharing rank 2.
-			Assert.Equal(new[] { "1 Brazil 4", "2 England 3", "2 France 3" }, PestTests.Standings(Summary("2")));
+			// Traced under settings row 2: match 3 gives England and Brazil 1 each, matches 4 to 6
+			// give Brazil and France three draws, and match 7 gives England 2 and France nothing,
+			// so Brazil 4, England 3 and France 3, the last two sharing rank 2.
+			Assert.Equal(new[] { "1 Brazil 4", "2 England 3", "2 France 3" }, PestTests.Standings(Summary("2", 2)));
+		}
+
+		[Fact]
+		public void SummaryCountsPointsWithTheNamedSettingsRowOrTheDefaults()
+		{
+			Pest.Fresh(Season);
+			// Across every competition row 2 gives England and Brazil two for the win and one for
+			// the draw, where row 1 gives them four.
+			Assert.Equal(new[] { "1 England 3", "1 Brazil 3", "3 France 0" }, PestTests.Standings(Summary("all", 2)));
+			// A draw is worth one under both rows, so competition 2 reads the same either way.
+			Assert.Equal(new[] { "1 England 1", "1 Brazil 1" }, PestTests.Standings(Summary("2", 2)));
+			// There is no settings row 9, so the defaults of three a win and one a draw count, as
+			// under row 1.
+			Assert.Equal(new[] { "1 England 3", "1 Brazil 3", "3 France 0" }, PestTests.Standings(Summary("1", 9)));
+			Assert.Equal(new[] { "1 England 4", "1 Brazil 4", "3 France 0" }, PestTests.Standings(Summary("all", 9)));
+			// The helper puts the current row back once the page is written.
+			Constants.iCurrSetting = 1;
+			Summary("1", 2);
+			Assert.Equal(1, Constants.iCurrSetting);
 		}
 
 		[Fact]
@@ -98,7 +125,7 @@
 		public void SummaryGivesATeamWithoutColoursBlackOnWhite()
 		{
 			Pest.Fresh(Season);
-			string html = Summary("1");
+			string html = Summary("1", 1);
 			// Brazil has no colours in the seed, so its score row, with the extra-time goal shown
 			// as 1(e), and its standings row are both black on white; the Replace makes the
 			// expected text use the platform's newline.
@@ -115,6 +142,8 @@
 			Pest.Fresh(Season);
 			// Latest first, each match by its home row; text that is no number selects nothing.
 			Assert.Equal(new[] { "England", "Brazil", "England" }, LogHomes("0"));
+			// Competition 1 keeps both its games, Brazil's of the 17th before England's of the 13th.
+			Assert.Equal(new[] { "Brazil", "England" }, LogHomes("1"));
 			Assert.Equal(new[] { "England" }, LogHomes("2"));
 			// The summary, by contrast, takes such text as every competition.
 			Assert.Empty(LogHomes("all"));
@@ -133,6 +162,10 @@
 		public void SettingsComeFromTheCompetitionsRowOrTheDefaults()
 		{
 			Pest.Fresh(Season);
+			// Row 1, which most summaries count with, comes back as stored, three a win.
+			Constants.iCurrSetting = 1;
+			Hashtable first = Constants.GetSettings();
+			Assert.Equal(new object[] { "3", "1", "3", "2", "1", "4" }, new[] { first["PointsWin"], first["PointsDraw"], first["BansYC"], first["BansRC"], first["InjuryMinor"], first["InjurySevere"] });
 			Constants.iCurrSetting = 2;
 			Hashtable stored = Constants.GetSettings();
 			Assert.Equal(new object[] { "2", "1", "3", "2", "1", "4" }, new[] { stored["PointsWin"], stored["PointsDraw"], stored["BansYC"], stored["BansRC"], stored["InjuryMinor"], stored["InjurySevere"] });
